Printing the documents of a payment record can silently come out incomplete. When the rows on screen are not all loaded yet, the print fetches the full set in a single request capped at 1000 rows. Any record with more documents prints only the first 1000, while the printed summary still shows the server's full count. The printout should contain every document tied to the payment, whatever the count. A request that fails part way should report the error and print nothing. An empty result should still print.

When `_bySalePage.Count` differs from the number of loaded rows, `PrintButton_Click` calls `RetrieveForPrint`. Today that method builds one URL with `pageSize=` 1000 and the `payId`, sends it once with no `pt` cursor, and passes `result.Data` straight to `PrintUtils.PrintSupplierJsjh`. Nothing checks whether the server had more rows than that. The `DzSummaryInfo` it prints with carries `_bySalePage.Count`, the server's total from the first page load. So a payment covering more than 1000 documents gets a printout whose body stops at 1000 rows while its summary claims the full number.

The file already has a way to walk the whole set. `RetrieveOrders` pages with `pt` set to the last row's `CreatedTimestamp`, and the scroll handler feeds it `_observedSupplyList.Last().Supply.CreatedTimestamp`. That is the cursor contract the endpoint is already used with in this window. I reuse the same scheme for printing. I keep pages of 1000, collect each page into one `List<Supply>`, and stop when a page comes back short or empty. Then I print the collected list in a single call. The printout stays a single job, and the request shape per page matches the present print request exactly, except that later pages add `&pt=`.

I considered raising the page size to something huge. That only moves the ceiling and makes one response arbitrarily large. I also considered reusing `RetrieveOrders` with scrolling logic to fill `_observedSupplyList` before printing. That would couple printing to the on-screen list and its 20-row pages, and it would renumber `Index` and touch the scroll position. A self-contained loop inside `RetrieveForPrint` leaves the visible list alone.

The request headers stay as they are: `Bellanix-Request-Items` and `Bellanix-Query-Stat` go with every page, as the single request sends them today. The URL is rebuilt per iteration inside the loop, so the lambda passed to `Task.Run` captures that iteration's own `url`.

Error handling changes only in scope. If any page returns a code other than "1", I hide the loading window, report through `ByHttpClient.HandleErrorMessage` and return without printing. A partial printout is exactly the defect being fixed. The `finally` block still hides the loader, clears `_loading` and refocuses, so an exception on any page still leaves the window usable.

There are a few edge cases. A null or empty `Data` ends the loop. If that happens on the first page, an empty list is printed. Today `result.Data` would be passed through as null, so the stale comment saying it is passed as is has to go. A full page followed by an empty one, for a total of exactly 1000, costs one extra request but prints the same 1000 rows. A cursor that does not advance could spin forever, for example if a whole page shares one `CreatedTimestamp`. So I read the last row's timestamp into a `long?` and stop if it is null or equal to the previous `pt`. Holding it as `long?` keeps the null comparison valid whether the property itself is nullable or not. Rows sharing a timestamp across a page boundary behave the same way the scroll paging already treats them.

Take a payment with 2350 documents. Under the present lines, the one request returns 1000 rows and those 1000 are printed, with a summary count of 2350. Under the new lines the pages return 1000, 1000 and 350. The third page is short, so the loop stops and all 2350 rows are printed against the same summary. With 400 documents, both versions send one request and print 400 rows.

Comments have to follow. The file's header says printing "fetches up to 1000 rows in one request", and the summary on `RetrieveForPrint` describes a single request without a cursor. Both become false and need rewording. The note that `_loading` blocks a print pressed during a page load still holds. A test should stub the endpoint with more than 1000 rows and assert that every row reaches the print call. It should also pin that a failure on a later page prints nothing, and that a non-advancing cursor terminates.

@@ -3,7 +3,7 @@
  * `payId`) and can print them. The constructor fills the header labels. `Window_OnLoaded` binds
  * the list, sets the totals and starts the first page load. Scrolling near the bottom fetches
  * further 20-row pages, using the last row's `CreatedTimestamp` as the `pt` cursor. Printing
- * either reuses the rows already loaded or fetches up to 1000 rows in one request. The shared
+ * either reuses the rows already loaded or fetches every row in pages of 1000. The shared
  * `_loading` flag keeps loads, prints and closing from overlapping.
  */
 using BririRia.app;
@@ -340,9 +340,10 @@
         }
 
         /// <summary>
-        /// A single request with page size 1000 and the stat header, without a cursor, whose data
-        /// goes straight to printing. It shares `_loading`, so a print pressed during a page load
-        /// does nothing.
+        /// Requests pages of 1000 with the stat header, following the last row's `CreatedTimestamp`
+        /// as the `pt` cursor until a page comes back short or empty, then prints all collected
+        /// rows at once. An error on any page is reported and nothing is printed. It shares
+        /// `_loading`, so a print pressed during a page load does nothing.
         /// </summary>
         private async void RetrieveForPrint(DzSummaryInfo dzSummaryInfo)
         {
@@ -356,21 +357,38 @@
             var header = new Dictionary<string, string>();
             header.Add("Bellanix-Request-Items", "product");
             header["Bellanix-Query-Stat"] = "1";
-            var url = "/tenant/supplies?st=0&et=0&sortType=asc&pageSize=" + 1000 + "&payId=" + _supply.Id;
+            const int printPageSize = 1000;
+            var baseUrl = "/tenant/supplies?st=0&et=0&sortType=asc&pageSize=" + printPageSize + "&payId=" + _supply.Id;
 
             try
             {
-                var result = await Task.Run(() => ByHttpClient.Get<List<Supply>>(url, header, true));
+                var supplyList = new List<Supply>();
+                long? pt = null;
+                while (true)
+                {
+                    var url = pt == null ? baseUrl : baseUrl + "&pt=" + pt;
+                    var result = await Task.Run(() => ByHttpClient.Get<List<Supply>>(url, header, true));
+                    if (result.Code != "1")
+                    {
+                        // A failed page aborts the print so no partial list is printed.
+                        LoadingWindow.Current.Hide();
+                        ByHttpClient.HandleErrorMessage(result, this, false);
+                        return;
+                    }
+                    var page = result.Data;
+                    if (page == null || page.Count == 0)
+                        break;
+                    supplyList.AddRange(page);
+                    if (page.Count < printPageSize)
+                        break;
+                    // Stop if the cursor would not advance, to avoid requesting the same page again.
+                    long? nextPt = page.Last().CreatedTimestamp;
+                    if (nextPt == null || nextPt == pt)
+                        break;
+                    pt = nextPt;
+                }
                 LoadingWindow.Current.Hide();
-                if (result.Code == "1")
-                {
-                    // `result.Data` is passed as is, with no check for null or empty.
-                    PrintUtils.PrintSupplierJsjh(result.Data, dzSummaryInfo, this._supply);
-                }
-                else
-                {
-                    ByHttpClient.HandleErrorMessage(result, this, false);
-                }
+                PrintUtils.PrintSupplierJsjh(supplyList, dzSummaryInfo, this._supply);
             }
             finally
             {
